Moving a user form's view means two separate calls, one for the left and one for the top scroll position. Reading the position back needs two out variables and two getter calls. Callers should be able to set or read the whole scroll position in one call.

The interface exposes the scroll position only as four separate members: `_SetScrollLeft` and `_SetScrollTop` set it, and `_GetScrollLeft` and `_GetScrollTop` read it through out parameters. In practice the position is one point. Every caller who wants to show a region of the form has to pair the two setters by hand. Every caller who wants to save and restore the view has to declare two locals and call both getters. The doc comment already points out this awkwardness: the getters return through out parameters, not as return values.

I can't add members to the interface itself. It is a dual `ComImport` interface, so its member order is its vtable layout. Also, `UserForm2Class` implements it through `UserForm2` and would stop compiling until it declared the new members too. A static class of extension methods on `_UserForm` avoids both problems. It only calls members that already exist, and it works the same on `UserForm2` and `UserForm2Class` references, because both implement `_UserForm`. I'll put it in the same file and namespace, so it is found without a new `using`. I'll add a sentence to the header comment, because that comment describes what the file offers.

Take a target of left 120, top 40. Today that needs `_SetScrollLeft(120)` followed by `_SetScrollTop(40)`. With the helper it is `form.ScrollTo(120, 40)`, which makes exactly those two calls in that order. Reading back today takes `int l, t;` plus two getter calls. With the helper it is `form.GetScrollPosition(out l, out t)`, which yields 120 and 40 from the same two getters.

I add no validation or clamping. Whatever the native object does with out-of-range values still happens, and a failing HRESULT still surfaces as the same exception. If the left setter throws, the top is not set, just as with the two manual calls. A test should check that `ScrollTo` calls the left setter before the top setter, and that `GetScrollPosition` returns what the two getters report.

@@ -3,7 +3,8 @@
  * form's inside size, sets its mouse icon and picture, and sets and reads its scroll position,
  * scroll size and grid spacing. It also runs the form's clipboard, undo, redo, repaint, scroll and
  * tab-order commands. Its members carry the same dispatch IDs as IOptionFrame's and, like them,
- * are implemented by the native object, with failing HRESULTs raised as exceptions.
+ * are implemented by the native object, with failing HRESULTs raised as exceptions. A companion
+ * static class adds extension methods that set or read the whole scroll position in one call.
  */
 #pragma warning disable CS1591
 namespace Microsoft.Vbe.Interop.Forms
@@ -116,4 +117,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _GetGridY(out int GridY);
     }
+
+    public static class UserFormExtensions
+    {
+        /// <summary>
+        /// Sets the form's scroll position in one call: the left value first, then the top value.
+        /// </summary>
+        public static void ScrollTo(this _UserForm form, int left, int top)
+        {
+            form._SetScrollLeft(left);
+            form._SetScrollTop(top);
+        }
+
+        /// <summary>
+        /// Reads the form's scroll position through both getters in one call.
+        /// </summary>
+        public static void GetScrollPosition(this _UserForm form, out int left, out int top)
+        {
+            form._GetScrollLeft(out left);
+            form._GetScrollTop(out top);
+        }
+    }
 }
